The draft tests check single moments of a draft but never follow one from start to finish for different player counts. Nothing checks that a pool with exactly one tile per turn is enough, that one tile fewer is refused, or that every player gets the same number of bans and picks. Online, no test keeps more than two peers in step, or checks that a refused action list leaves a peer where it was. The active seat partway through a draft is also unchecked. Please cover these, because a draft that stalls or diverges spoils the match for everyone in it.

The draft rules are about sequences, yet the present checks mostly look at one state at a time. The size check, for example, asks for two bans and four picks from three ids and expects an ArgumentException. That is three tiles short, so a rule that is off by one in either direction still satisfies it. I want the checks to stand at the edge, where such a mistake actually shows.

The edge follows from the arguments. Without the Random tile every turn consumes one id, so a draft needs players times the sum of slots and bans. For two players, two slots and one ban that is six ids. Today only three ids and the full pool of ten are tried against those arguments here, and the three are refused. Under the new lines five ids must be refused as well, and six must be accepted and then played until the phase is Complete. I expect the constructor to draw the line there, because the existing comment says refusal is for pools that cannot cover the bans and picks, but that is an inference from the comment.

Accepting the pool is not enough on its own, so the new theory plays the draft out. It takes its moves from TimeoutChoice, which hands its chooser a count and treats the result as an index into the open tiles. Answering with the count minus one always asks for the last open tile. With six ids, a0 to a5, the bans should be a5 and a4, and the picks then run from a3 down to a0. I prefer this to a scripted list of ids per case, because one loop serves every player count and exercises the upper end of the index range too.

That upper end deserves its own plain check as well. The timeout test currently asks for index 1 of a0 to a2 and gets a1, and later asks for index 0 when only a2 is left. Neither shows that the count handed to the chooser is right. Asking for the count minus one while all three are open must give a2. If Random were wrongly counted during bans, the index would be 3 and the answer could not be a2 from that position.

For each turn I record phase, player, slot and id before choosing. Afterwards I look at shares and not at a fixed order of players: the first players times bans turns are all bans, each player holds the configured number of bans, and each player's picks fill slots 0, 1 and so on exactly once. A stricter expectation would name the player at every turn. I leave that out, because the lines I work from do not settle whether later pick rounds keep the same order, and a test should not decide such a rule by accident.

Inside the loop each id is chosen twice in a row. The first call must succeed and the second must fail, which also covers the last turn, when the draft has just ended. The distinct ids must number as many as the pool, so nothing is used twice and nothing is left over. If a draft never reached Complete, the pool would run dry and a choice would fail, so the loop should not spin forever.

Capture gets one check in the middle of a draft. After player 0 bans a0 the turn belongs to player 1, and with seats 2 and 3 the snapshot should name seat 3. I pick these seats so that the answer differs from the player index; with player 1 in seat 1, returning the bare index would pass unnoticed.

On the online side, two lists are refused in a row: a lone a9, and the host's list with the already banned a0 appended. The current lines check only the false result and then go on to a choice at turn 3. That choice would probably catch a wrong turn number, but it would not point to the refusal as the cause, nor would it compare the actions themselves. I therefore check right there that the peer is still at turn 3 and that its encoded actions equal the host's.

The other online gap is the number of peers. The final lines compare picks between one host and one peer. The new test gives three players a draft each, with the player's own id first in its list, since a client could well put itself first. Whoever is active chooses on their own copy, and the others must accept that copy's encoded actions and encode the same list afterwards.

With one ban and one pick each, three players make six turns. I run a loop over exactly those turns and compare the turn number each time, so a draft that ends early or late fails at a definite place. From turn 3 on the choice is a pick, and every peer must report that same tile in slot 0 for that player. I skip the Random tile, because how it settles into a real ability is a separate question. I also look the active player up among the three ids with Single, so a player outside the draft fails at once.

No existing check goes away or becomes looser, and the rules themselves stay untouched. The one new import is for the list of turns. The header comment speaks of two peers, which stops being the whole story, so it now says every peer and mentions the drafts that are played to the end. What still has to be checked by running the suite is that three online players and four players in a local draft lie within the limits the constructors allow; both are probably fine.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the draft rules with no game running. DraftSequence hands out bans, then picks,
- * in turn and blocks tiles already used. OnlineDraft replays the same draft on two peers from
- * exchanged action lists. Both refuse setups they cannot finish.
+ * in turn and blocks tiles already used. OnlineDraft replays the same draft on every peer from
+ * exchanged action lists. Both refuse setups they cannot finish. Whole drafts are also played to
+ * the end, locally for several player counts and online with three peers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoplReborn.Core;
 using Xunit;
@@ -28,6 +30,8 @@
         Assert.Equal(0, draft.BlockedBy("vanilla.a0"));
         Assert.False(draft.Choose("vanilla.a0"));
         Assert.Equal(1, draft.Player);
+        // Partway through, Capture names the seat of the player to move: player 1 sits in seat 3.
+        Assert.Equal(3, draft.Capture(new[] { 2, 3 }, 500).ActiveSeat);
         Assert.True(draft.Choose("vanilla.a1"));
         Assert.Equal(DraftPhase.Picks, draft.Phase);
         Assert.Equal(DraftBlock.Unavailable, draft.Block(DraftSequence.RandomId));
@@ -55,6 +59,8 @@
         // The timeout chooser gets a count and returns an index into the open tiles. Random cannot
         // be banned, so index 1 of a0..a2 is a1; once the pool is spent, Random is chosen.
         Assert.Equal("vanilla.a1", draft.TimeoutChoice(n => 1));
+        // The count covers the three open tiles and nothing else, so the last index is a2.
+        Assert.Equal("vanilla.a2", draft.TimeoutChoice(n => n - 1));
         draft.Choose("vanilla.a0"); draft.Choose("vanilla.a1");
         Assert.Equal("vanilla.a2", draft.TimeoutChoice(n => 0));
         draft.Choose("vanilla.a2");
@@ -62,6 +68,35 @@
         // Without Random, three ids cannot cover two bans and four picks.
         Assert.Throws<ArgumentException>(() => new DraftSequence(Pool.Take(3), 2, 2, 1, random: false));
         Assert.Throws<ArgumentOutOfRangeException>(() => new DraftSequence(Pool, 0, 1, 0, false));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 2, 1)]
+    [InlineData(4, 1, 1)]
+    public void ADraftThatJustFitsItsPoolRunsToTheEnd(int players, int slots, int bans)
+    {
+        // Without Random every turn uses up one tile, so one id fewer than turns is too few.
+        var ids = Pool.Take(players * (slots + bans)).ToArray();
+        Assert.Throws<ArgumentException>(() => new DraftSequence(ids.Skip(1), players, slots, bans, random: false));
+        var draft = new DraftSequence(ids, players, slots, bans, random: false);
+        var turns = new List<(DraftPhase Phase, int Player, int Slot, string Id)>();
+        while (draft.Phase != DraftPhase.Complete)
+        {
+            var id = draft.TimeoutChoice(n => n - 1);
+            turns.Add((draft.Phase, draft.Player, draft.Slot, id));
+            Assert.True(draft.Choose(id));
+            Assert.False(draft.Choose(id));
+        }
+        Assert.Equal(ids.Length, turns.Select(t => t.Id).Distinct().Count());
+        // All bans come first, and every player gets the same share of bans and one pick per slot.
+        Assert.All(turns.Take(players * bans), t => Assert.Equal(DraftPhase.Bans, t.Phase));
+        for (int player = 0; player < players; player++)
+        {
+            var own = turns.Where(t => t.Player == player).ToArray();
+            Assert.Equal(bans, own.Count(t => t.Phase == DraftPhase.Bans));
+            Assert.Equal(Enumerable.Range(0, slots), own.Where(t => t.Phase == DraftPhase.Picks).Select(t => t.Slot));
+        }
     }
 
     [Fact]
@@ -87,6 +122,9 @@
         // A list that does not replay this draft is refused, and so is one that adds a choice of
         // the already banned a0.
         Assert.False(peer.ReceiveActions(host.EncodeActions() + "|vanilla.a0"));
+        // Neither refused list moved the peer.
+        Assert.Equal(3, peer.Turn);
+        Assert.Equal(host.EncodeActions(), peer.EncodeActions());
         var last = peer.Tiles.First(id => id != DraftSequence.RandomId && peer.Block(id) == DraftBlock.None);
         Assert.True(peer.Choose(7, 3, last));
         Assert.True(host.ReceiveActions(peer.EncodeActions()));
@@ -95,4 +133,32 @@
         Assert.Equal(peer.Pick(3, 0), host.Pick(3, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new OnlineDraft(new ulong[] { 1 }, Pool, mode, 1, epoch));
     }
+
+    [Fact]
+    public void ThreePeersStayInStepThroughAWholeOnlineDraft()
+    {
+        var epoch = new Guid("0123456789abcdef0123456789abcdef");
+        var mode = new ModeSettings(GameMode.Draft, bansPerPlayer: 1);
+        var ids = new ulong[] { 7, 3, 9 };
+        // Each peer lists itself first, so no two of them are given the same order.
+        var peers = ids.ToDictionary(id => id, id => new OnlineDraft(
+            ids.OrderBy(other => other == id ? 0 : 1).ToArray(), Pool, mode, 1, epoch));
+        var watcher = peers[7];
+        // One ban and then one pick per player.
+        for (int turn = 0; turn < ids.Length * 2; turn++)
+        {
+            Assert.Equal(turn, watcher.Turn);
+            var player = ids.Single(id => id == watcher.ActivePlayer);
+            var mover = peers[player];
+            var tile = mover.Tiles.First(id => id != DraftSequence.RandomId && mover.Block(id) == DraftBlock.None);
+            Assert.True(mover.Choose(player, turn, tile));
+            foreach (var peer in peers.Values)
+            {
+                if (peer != mover) Assert.True(peer.ReceiveActions(mover.EncodeActions()));
+                Assert.Equal(mover.EncodeActions(), peer.EncodeActions());
+                if (turn >= ids.Length) Assert.Equal(tile, peer.Pick(player, 0));
+            }
+        }
+        Assert.All(peers.Values, peer => Assert.Equal(DraftPhase.Complete, peer.Phase));
+    }
 }
